Right now the renderer only knows three particle types: Explosion, Smoke and Bullet. There is no way to use the fourth cell of the 2×2 atlas. There is also no way to put a new kind of particle on any cell without editing the renderer.

Worse, an unknown type number keeps whatever atlas cell the slot's previous particle had. The sprite it shows therefore depends on slot reuse.

Callers should be able to map their own type numbers onto atlas cells, with cells outside the atlas rejected. Unknown, unmapped types should always show the top-left cell.

Today the atlas cell of a particle is chosen in ConfigRowCol, which AddParticle calls after filling in a free slot. ConfigRowCol is a switch over three built-in types. Explosion gets row 0, col 0. Smoke gets row 0, col 1. Bullet gets row 1, col 0. The default branch just breaks.

The comment above it already admits the consequence. AddParticle never resets row and col, so an unknown type inherits them from whatever particle last lived in that slot. With COLSIZE and ROWSIZE both at 0.5 the atlas is 2 by 2, and the cell at row 1, col 1 cannot be reached at all.

The stale-cell behaviour is easy to trigger. The particle array starts with zeroed structs, so the first time a slot is used an unknown type happens to land on row 0, col 0. Suppose a Bullet occupies slot 0 and dies, and then AddParticle is called with type 7. Slot 0 is the first inactive slot, so it is reused, and type 7 renders with row 1, col 0, the bullet sprite. Had the bullet never existed, the same call would render the explosion cell. The same input gives different sprites depending on history, which is the kind of thing nobody can reason about when adding effects.

What I want is a small per-renderer table that maps a type number to a row and column, filled by the caller. ConfigRowCol consults it before the built-in switch. If the type is registered, the registered cell wins and the switch is skipped. This also lets a caller re-skin a built-in type, for example move Smoke to a different cell for one renderer instance. Unregistered types fall through to the existing switch unchanged. The default branch now explicitly sets row 0 and col 0 instead of leaving the old values.

I considered extending the switch with more hard-coded cases, but that only moves the problem. Every new effect would need an edit here, and the enum of types lives elsewhere in the program. Making the atlas size itself configurable is tempting too, but COLSIZE and ROWSIZE are public constants. They are probably relied on elsewhere, and they go straight to the shader as ColumnHeight and RowWidth. Changing that is a bigger decision than this one.

I keep the table keyed by the plain int type, since AddParticle already takes type as an int and callers cast the enum to int. A Dictionary<int, int[]> holding row then column is enough. That needs System.Collections.Generic, which is a new using at the top. A small struct would be tidier, but an int pair keeps the change contained.

Registration validates against the atlas. I add two static read-only properties, AtlasColumns and AtlasRows, derived from COLSIZE and ROWSIZE. I round 1.0 divided by the size rather than truncating, so a size that is not an exact binary fraction does not lose a column. With the current constants both come out as 2.

RegisterParticleType throws ArgumentOutOfRangeException, naming the offending parameter, when row or col is negative or not below those counts. A cell outside the atlas would sample texture coordinates beyond the sheet, and failing loudly at registration is much better than a silently wrong sprite. Re-registering a type simply overwrites its entry. UnregisterParticleType removes an entry and returns whether one existed, so a built-in type can be handed back to its default cell.

The dictionary is created in its field initializer, not in Init. Registrations made before Init therefore survive it, and a second Init call does not wipe them. Init currently sets its fields and rebuilds the particle and vertex arrays, and I keep it that way.

Registration affects only particles added afterwards. ConfigRowCol copies the cell into the particle when it is created, and Render reads the copied row and col from the particle, not from the table. Live particles keep their sprite if the mapping changes mid-effect, which is what I would expect. I assume the particle's row and col fields are numeric types that accept an int, since ConfigRowCol already assigns integer literals to them. If they are floats, the implicit conversion covers it.

Behaviour for existing callers stays as it is. The example program adds Smoke particles and the library test adds a Bullet; neither registers anything. Both still get row 0, col 1 and row 1, col 0 through the unchanged switch cases. The one visible difference is for unregistered unknown types, which now always get row 0, col 0 instead of a leftover cell. I rewrite the comment above ConfigRowCol so it states the new rule. I also add a line to the AddParticle summary saying how type picks the cell, so the lookup order is documented where callers look.

Worked through with values: with the present code, a dead Bullet in slot 0 followed by AddParticle with type 7 gives row 1, col 0. With the new code and nothing registered, the same sequence gives row 0, col 0. After RegisterParticleType(7, 1, 1) it gives row 1, col 1, the previously unreachable cell. RegisterParticleType(7, 2, 0) throws, because AtlasRows is 2 and row must be below it. RegisterParticleType((int)ParticleTypes.Smoke, 1, 1) followed by AddParticle for Smoke gives row 1, col 1. After UnregisterParticleType on Smoke, which returns true, Smoke goes back to row 0, col 1.

Tests should pin these down:
- An unknown type reusing a slot vacated by a Bullet gets row 0, col 0.
- A registered type gets its cell.
- Registering a built-in overrides it, and unregistering restores it.
- Out-of-range rows and columns, including negatives, throw ArgumentOutOfRangeException.
- A registration made before Init is still honoured after Init.
- The existing Smoke and Bullet cases are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -18,6 +19,19 @@
         public const float COLSIZE = 0.5f;
         public const float ROWSIZE = 0.5f;
 
+        /// <summary>
+        /// Number of atlas columns and rows given by COLSIZE and ROWSIZE.
+        /// </summary>
+        public static int AtlasColumns
+        {
+            get { return (int)Math.Round(1.0 / COLSIZE); }
+        }
+
+        public static int AtlasRows
+        {
+            get { return (int)Math.Round(1.0 / ROWSIZE); }
+        }
+
 
         private XNARenderProperties mRenderProperties;
 
@@ -33,6 +47,12 @@
         private bool mbAdditive;
 
         /// <summary>
+        /// Atlas cells (row, col) for particle types registered by the caller, keyed by type.
+        /// These take priority over the built-in types in ConfigRowCol and survive Init.
+        /// </summary>
+        private Dictionary<int, int[]> mCustomCells = new Dictionary<int, int[]>();
+
+        /// <summary>
         /// The Set* methods change this particle, so call them straight after AddParticle. If
         /// AddParticle found no free slot, they change the previously added particle instead.
         /// </summary>
@@ -77,21 +97,33 @@
         }
 
         /// <summary>
-        /// Unknown types leave row and col as the slot's previous occupant had them, since
-        /// AddParticle does not reset them.
+        /// Registered types use their registered cell, even when they share a number with a
+        /// built-in type. Types that are neither registered nor built in use row 0, col 0.
         /// </summary>
         private void ConfigRowCol(int Particle, int type)
         {
+            int[] lCell;
+            if (mCustomCells.TryGetValue(type, out lCell))
+            {
+                particles[Particle].row = lCell[0];
+                particles[Particle].col = lCell[1];
+                return;
+            }
+
             switch (type)
             {
                 default:
-                    break;
-                case (int)ParticleTypes.Explosion:
                     {
                         particles[Particle].row = 0;
                         particles[Particle].col = 0;
                         break;
                     }
+                case (int)ParticleTypes.Explosion:
+                    {
+                        particles[Particle].row = 0;
+                        particles[Particle].col = 0;
+                        break;
+                    }
 
                 case (int)ParticleTypes.Smoke:
                     {
@@ -109,6 +141,32 @@
             }
         }
 
+        /// <summary>
+        /// Maps a particle type onto a cell of the texture atlas. Applies to particles added
+        /// afterwards. Registering a built-in type overrides its default cell.
+        /// </summary>
+        public void RegisterParticleType(int type, int row, int col)
+        {
+            if (row < 0 || row >= AtlasRows)
+            {
+                throw new ArgumentOutOfRangeException("row", "Row must be between 0 and " + (AtlasRows - 1) + ".");
+            }
+            if (col < 0 || col >= AtlasColumns)
+            {
+                throw new ArgumentOutOfRangeException("col", "Column must be between 0 and " + (AtlasColumns - 1) + ".");
+            }
+
+            mCustomCells[type] = new int[] { row, col };
+        }
+
+        /// <summary>
+        /// Removes a registered mapping. Returns false if the type was not registered.
+        /// </summary>
+        public bool UnregisterParticleType(int type)
+        {
+            return mCustomCells.Remove(type);
+        }
+
         public void SetManagerAdditive()
         {
             mbAdditive = true;
@@ -148,7 +206,8 @@
         /// <summary>
         /// lifestart seeds the frame counter, and a negative value delays the particle: it neither
         /// moves nor renders until the counter reaches 0. The lifetime argument is the counter
-        /// value it dies after. When no slot is free the particle is dropped.
+        /// value it dies after. When no slot is free the particle is dropped. The type picks the
+        /// atlas cell: a registered mapping first, then the built-in types, otherwise row 0, col 0.
         /// </summary>
         public void AddParticle(int type, Vector3 pos, Vector3 speed, Vector3 lCol, float size, float sizedelta, int lifetime, int lifestart, float alphadelta)
         {
